When the waiting room loads, the spawn point is drawn anywhere inside the full `mapSizeX`/`mapSizeZ` rectangle, which is 0 to 4000 by default. A player or team can therefore land right on the border of the map, where the terrain edge or invisible walls make a poor start. The radius used to look for ground near that point is also fixed in code.

Level designers should be able to set, in the inspector, a minimum distance from the map edges and the search radius. With the defaults, every room must still spawn exactly where it does today.

Today `RandomMapAndShow` reseeds `UnityEngine.Random` and draws `randomPosition` with `Random.Range(mapSizeX.x, mapSizeX.y)` for x and `Random.Range(mapSizeZ.x, mapSizeZ.y)` for z, with y fixed at 0. It moves the camera there and then calls `FindInstantiatePoint`. That method hands the point to `playerCreater.FindInstantiatePoint` with a literal `10f` as the radius. Nothing keeps the drawn point away from the rectangle's border. A draw of x = 3, or of z = 3998, is as likely as a draw in the middle. The only way to pull spawns inward today is to shrink `mapSizeX`/`mapSizeZ` themselves. That blurs "how big is the map" with "where may people start", and both fields are probably meant to describe the map.

The option I want is a serialized `spawnEdgeMargin` that narrows both drawing ranges by that amount on each side. Next to it goes a serialized `spawnSearchRadius` that replaces the hard-coded `10f`. These are the two spawn knobs a designer would tune together, so they belong in the same inspector block as the map size fields.

Backward compatibility matters because of the seeding. Teammates get identical positions only because they share the seed `MyTeamID + room name` and make the same sequence of `Random.Range` calls with the same bounds. If the default margin changed the bounds at all, every existing room would spawn somewhere new. So the margin defaults to `0f`, and the helper that computes a range returns the configured `Vector2` untouched when the margin is not positive. That gives the same two `Random.Range` calls with the same arguments in the same order, and so the same `randomPosition`. The radius defaults to `10f`, the value written today.

I put the range logic in one private helper, `GetSpawnRange`, which `RandomMapAndShow` calls once for X and once for Z. It takes the axis range and a short axis label used only in a warning. Inlining the arithmetic twice in the `new Vector3(...)` line would make that already long line unreadable. It would also duplicate the degenerate-case handling.

The degenerate case is a margin that does not fit: `max - min <= spawnEdgeMargin * 2f`. Subtracting the margin there would give a lower bound above the upper bound, and `Random.Range` with crossed bounds is not what anyone means. In that case the helper returns the axis midpoint as both bounds, so everyone spawns on the centre line of that axis. It also logs a `Debug.LogWarning` naming the axis and the numbers. Falling back to the centre keeps the margin's intent of staying as far from the edges as possible. Refusing to spawn would strand the player in the waiting room.

When the margin is positive, the helper takes `Mathf.Min` and `Mathf.Max` of the two components first, so a range typed in reversed order still shrinks inward rather than outward. I apply that reordering only in the positive-margin branch. The zero-margin branch must hand back the range exactly as configured, to keep today's draws bit-for-bit.

For validation I add an `OnValidate` that clamps a negative margin to `0f` and keeps the search radius at least `1f` while a designer edits values. A non-positive radius is probably meaningless to `PlayerCreater`, though how it treats the radius still has to be checked there. At runtime the `<= 0f` test in the helper already makes any negative margin behave like zero. `OnValidate` is the Unity message the editor calls on serialized changes, so it costs nothing in a build. It sits just above `Awake`, next to the fields it guards.

Here are concrete values with the default 0–4000 ranges. With `spawnEdgeMargin = 0`, both axes draw from 0 to 4000 exactly as now. A team whose seed yields x = 17 still gets x = 17. With `spawnEdgeMargin = 200`, both axes draw from 200 to 3800, so the nearest possible spawn is 200 units from any edge. With `spawnEdgeMargin = 2500`, each axis spans 4000, which is not more than 5000. Both axes then collapse to the midpoint 2000, the warning fires twice, and everyone's `randomPosition` is (2000, 0, 2000).

`Random.Range` is still called twice in the collapsed case, just with equal bounds. The number of draws from the generator is therefore unchanged, and nothing later in the sequence shifts. Teammates keep agreeing on their position under any margin, because every client computes the same ranges from the same serialized values. That holds as long as all clients run the same scene settings, which they probably do since the scene is built into the game.

The comments have to follow. The one above the draw says x and z fall in 0 to 4000 with the default ranges. It now has to add that this holds for a zero margin and that a positive margin shrinks each side. The one above the `playerCreater` call should name `spawnSearchRadius` instead of describing a fixed "near". The header summary should mention that the spawn area keeps the configured distance from the edges. The camera line in `MoveCameraAndInstantiatePlayer` keeps using `randomPosition` as before. It is now simply a point inside the narrowed area.

Nothing outside this class changes. `CreateItemsAndCars`, `RandomAmbient` and the room-name seeding before them are untouched. The class name that the scene list refers to stays the same, and `MoveCameraAndInstantiatePlayer` keeps its signature because `PlayerCreater` calls it back.

A test should pin down these points. First, with margin 0, `GetSpawnRange` returns the input vector unchanged, including a reversed one such as (4000, 0). Second, with margin 200 on (0, 4000), it returns (200, 3800), and with a reversed (4000, 0) it returns the same (200, 3800). Third, with margin 2000 on (0, 4000) it returns (2000, 2000), since 4000 <= 4000 triggers the collapse. Fourth, under a fixed seed, `randomPosition` with margin 0 equals the value produced by the old two-call expression.

@@ -2,7 +2,8 @@
  * Prepares the waiting room when the scene loads. Awake reads the room's GameMode property into
  * GameManager.gameMode, applies the sound option, joins a chat channel named after the room and
  * clears the floor collider list. It then picks the lighting, creates items and cars, and chooses
- * a spawn area. UnityEngine.Random is reseeded before each random step, first from the room name
+ * a spawn area that keeps spawnEdgeMargin away from the map edges. UnityEngine.Random is reseeded
+ * before each random step, first from the room name
  * alone and then from the team or player id plus the room name. PlayerCreater searches for the
  * spawn point and calls back MoveCameraAndInstantiatePlayer, which creates the networked Human and
  * moves the camera.
@@ -34,6 +35,23 @@
 	private Vector2 mapSizeX = new Vector2(0, 4000);
 	[SerializeField]
 	private Vector2 mapSizeZ = new Vector2(0, 4000);
+	[SerializeField]
+	private float spawnEdgeMargin = 0f;//出生点离地图边缘的最小距离,0表示整张地图都可以出生
+	[SerializeField]
+	private float spawnSearchRadius = 10f;//在随机位置附近寻找出生点的半径
+
+	//在编辑器里修改参数时,保证出生参数有效
+	void OnValidate()
+	{
+		if (spawnEdgeMargin < 0f)
+		{
+			spawnEdgeMargin = 0f;
+		}
+		if (spawnSearchRadius < 1f)
+		{
+			spawnSearchRadius = 1f;
+		}
+	}
 
 	void Awake()
 	{
@@ -103,9 +121,12 @@
 		{
 			UnityEngine.Random.InitState((PlayerInformation.GetPlayerNetworkID() + PhotonNetwork.room.Name).GetHashCode());
 		}
-		// With the default ranges x and z fall in 0 to 4000 and y is 0; the camera is moved there
+		// With the default ranges and spawnEdgeMargin 0, x and z fall in 0 to 4000 and y is 0; a
+		// positive margin shrinks both ranges by that much on each side. The camera is moved there
 		// at once, before any ground point is found.
-		randomPosition = new Vector3(UnityEngine.Random.Range(mapSizeX.x, mapSizeX.y), 0, UnityEngine.Random.Range(mapSizeZ.x, mapSizeZ.y));
+		Vector2 spawnRangeX = GetSpawnRange(mapSizeX, "X");
+		Vector2 spawnRangeZ = GetSpawnRange(mapSizeZ, "Z");
+		randomPosition = new Vector3(UnityEngine.Random.Range(spawnRangeX.x, spawnRangeX.y), 0, UnityEngine.Random.Range(spawnRangeZ.x, spawnRangeZ.y));
 		gameCamera.SetPosition(randomPosition);
 
 		//根据随机出来的位置去生成出生点
@@ -115,9 +136,9 @@
 	//在范围里面开启射线找到出生点位置
 	private void FindInstantiatePoint()
 	{
-		// The callback runs only once PlayerCreater has found a point near randomPosition, so the
-		// Human is created after that search.
-		playerCreater.FindInstantiatePoint(randomPosition, 10f, MoveCameraAndInstantiatePlayer);
+		// The callback runs only once PlayerCreater has found a point within spawnSearchRadius of
+		// randomPosition, so the Human is created after that search.
+		playerCreater.FindInstantiatePoint(randomPosition, spawnSearchRadius, MoveCameraAndInstantiatePlayer);
 	}
 
 	//移动摄像机并且生成主角
@@ -142,4 +163,22 @@
 		gameManager.DestroyLogo();
 		gameManager.StartGameButtonOpen();
 	}
+
+	//根据边缘留白算出一个轴上可以随机的范围
+	private Vector2 GetSpawnRange(Vector2 _mapSize, string _axis)
+	{
+		if (spawnEdgeMargin <= 0f)//没有留白,保持原来的范围
+		{
+			return _mapSize;
+		}
+		float min = Mathf.Min(_mapSize.x, _mapSize.y);
+		float max = Mathf.Max(_mapSize.x, _mapSize.y);
+		if (max - min <= spawnEdgeMargin * 2f)//留白太大,只能在地图中线上出生
+		{
+			float center = (min + max) * 0.5f;
+			Debug.LogWarning("spawnEdgeMargin " + spawnEdgeMargin + " is too large for map " + _axis + " range " + min + " to " + max + ", using the center " + center);
+			return new Vector2(center, center);
+		}
+		return new Vector2(min + spawnEdgeMargin, max - spawnEdgeMargin);
+	}
 }
